When the target ends its side of a relayed connection before the client does, the client is never told. It receives all the data but no end of stream, so a client that reads until the server closes waits indefinitely. A failure on the way back from the target likewise goes unnoticed until the client stops sending. The relay should behave like a direct connection: an end of stream from either side reaches the other while the opposite direction stays usable, and a failure in either direction closes the whole connection promptly. Connections where the client finishes first must work as they do now.

The relay starts two copies per connection, `fCopy` from client to target and `bCopy` from target to client, and then waits for them in a fixed order. It awaits `fCopy`, calls `target.CloseWrite()`, and only then awaits `bCopy`. That order assumes the client always finishes sending first. Nothing looks at `bCopy` while `fCopy` is still running, and no matching `CloseWrite()` exists for `source`, so an end of stream from the target stops inside the relay.

Take a target that sends 10 bytes and closes, with a client that reads to the end before closing its own side. Under the present lines the 10 bytes arrive, the next read from the target returns 0 and `bCopy` completes. The code still sits in `await fCopy`, the client still waits for the end, and neither moves. Under the new lines `Task.WhenAny` returns `bCopy`, `source.CloseWrite()` runs, and the client reads its end of stream. When it closes, the read in `fCopy` returns 0 and the connection winds down.

The opposite order has to keep working. If a client sends 5 bytes, half-closes and then waits for a reply, `fCopy` finishes first, the target's write side is closed, and the reply travels back through `bCopy`. The new lines take the `fCopy` branch and do the same things in the same sequence: the end is passed to `target`, then `bCopy` is awaited. So this is an added path for the other order and not a new rule for the existing one.

The simplest alternative is to close the write side of the receiver at the end of `CopyStreamAsync` and await both copies together. I decide against it for two reasons. It would half-close the client even when both directions are already over, a call that gains nothing and could fail on a connection the client has dropped. And awaiting both together would hold back a failure in one direction until the other ended, which is the second half of the problem. Reacting to whichever copy ends first solves both, and only the first end needs forwarding, because once the second copy is over the connection as a whole is finished.

Failures need care because `WhenAny` completes for a faulted or cancelled copy just as it does for a finished one, and it does not rethrow. `FinishCopiesAsync` therefore awaits the ended copy before it touches the receiver. A copy that broke off throws there, so the peer is not given a clean end of stream for truncated data. The exception goes up to `ProcessAsync`, where disposing both streams breaks off the copy that is still pending. Today, if the target resets while the client is idle, `bCopy` faults and the fault stays unseen behind `await fCopy`; with the new lines it surfaces at once.

That leaves the abandoned copy. Once its streams are disposed it probably faults too, and nobody awaits it. I read its `Exception` in a continuation so that the secondary error counts as observed, and end the chain with `FailOnFaulted()`, the helper this code already uses for tasks it does not await. It must not be applied to the copy itself, since a broken-off copy is expected here. The original exception is rethrown unchanged.

Some things deliberately stay open. A client may keep sending after it sees the target's end of stream, and those bytes still go through `fCopy`. A client that ignores the end and never closes keeps its connection open, as it does now; a time limit there would cut off legitimate one-way uploads. If both copies end at nearly the same moment, either branch is fine, since the remaining await returns immediately.

A test should use a target that writes a few bytes and closes, and assert that the client reads those bytes followed by a zero-length read without having closed anything itself. A second should let the client send more after that end, with a target that only half-closes, and check that the bytes arrive. A third should keep the client-first order with a late reply, and a fourth should reset the target under an idle client and expect the client's connection to close.

@@ -2,7 +2,9 @@
  * Forwards TCP connections accepted on a loopback port to one fixed target endpoint. StartRelay
  * opens the listener and starts a background accept loop, then returns a RelayImpl handle. Each
  * accepted connection gets its own ProcessAsync, which dials the target and pumps bytes in both
- * directions. The loop and the handle share the running flag, the cancellation token and an
+ * directions. Whichever side finishes sending first, its end of stream is passed on to the other
+ * side while the opposite direction stays open; if one direction fails, the whole connection is
+ * closed. The loop and the handle share the running flag, the cancellation token and an
  * AutoResetEvent, which is set when the loop ends. Disposing the handle clears the flag, wakes the
  * pending accept, waits briefly, and cancels if the loop has not finished.
  */
@@ -161,11 +163,14 @@
                         var fCopy = CopyStreamAsync(source, target, relay.CT);
                         var bCopy = CopyStreamAsync(target, source, relay.CT);
 
-                        await fCopy;
-                        // Once the client stops sending, the target's write side is half-closed so
-                        // it sees end of stream but can still send its reply back through bCopy.
-                        target.CloseWrite();
-                        await bCopy;
+                        // Either side may stop sending first. Its peer's write side is then
+                        // half-closed, so the peer sees end of stream but can still send its own
+                        // data through the copy that remains.
+                        var endedCopy = await Task.WhenAny(fCopy, bCopy).ConfigureAwait(false);
+                        if (endedCopy == fCopy)
+                            await FinishCopiesAsync(fCopy, target, bCopy).ConfigureAwait(false);
+                        else
+                            await FinishCopiesAsync(bCopy, source, fCopy).ConfigureAwait(false);
                     }
                 }
             }
@@ -177,13 +182,38 @@
             }
         }
 
+        /// <summary>
+        /// Passes the end of the copy that finished first on to the stream it was writing to, then
+        /// waits for the opposite copy. Throws at once if the first copy failed.
+        /// </summary>
+        static async Task FinishCopiesAsync(Task endedCopy, TcpStream receiver, Task openCopy)
+        {
+            try
+            {
+                // A copy that broke off throws here, so the receiver is not given a clean end of
+                // stream for incomplete data.
+                await endedCopy.ConfigureAwait(false);
+                receiver.CloseWrite();
+            }
+            catch
+            {
+                // ProcessAsync disposes both streams on the way out, which breaks off the open copy.
+                // Nobody awaits it any more, so its exception is only marked as observed.
+                openCopy.ContinueWith(t => t.Exception).FailOnFaulted();
+                throw;
+            }
+
+            await openCopy.ConfigureAwait(false);
+        }
+
         static async Task CopyStreamAsync(TcpStream sourceStream, TcpStream targetStream, CancellationToken ct)
         {
             var buffer = new byte[4096];
             int size;
 
-            // A read of zero bytes means the sender closed its side, which ends this direction;
-            // the 4096-byte buffer is reused for each read.
+            // A read of zero bytes means the sender closed its side, which ends this direction only;
+            // telling the receiver is left to the caller. The 4096-byte buffer is reused for each
+            // read.
             while ((size = await sourceStream.ReadAsync(buffer, 0, buffer.Length, ct).ConfigureAwait(false)) != 0)
             {
                 await targetStream.WriteAsync(buffer, 0, size, ct).ConfigureAwait(false);
